Once the VI sender stops, nothing in the UDP vertical interrupt receiver says so. The receive thread waits without limit, and the last VI number and source address stay readable as if they were current. Code paced by these interrupts cannot tell a dead sender from a quiet moment.

The receiver should report when new VI numbers stop arriving and when they start again, both as a current state and as a notification. One second of silence is the default, and callers can choose another limit at construction. Both turns are logged. VI delivery and existing constructor calls stay as they are.

The receiver has one job, which is to turn a stream of numbered datagrams into VerticalInterrupt calls. What it lacks is any notion of that stream ending. The receive thread sits in ReceiveFrom, and the comment above that call says so plainly: it blocks until a datagram arrives or the socket is closed. If the sender is switched off, neither happens, so the thread waits and no code in the class runs that could notice.

What remains readable in that state is misleading. VISourceAddress returns whatever _msgDestEndpoint holds, which is the address of the last accepted sender, and the stored VI number stays at its last value. The hardware layer builds its master address from VISourceAddress, so it can go on addressing a machine that left long ago. Clearing the address on silence would be the crude answer, but that changes what existing readers get, so I leave it alone and add a separate state beside it.

A subscriber could run its own timer around VerticalInterrupt, but every consumer would then repeat the same clock and the same races against the receive thread. The thread that does the receiving knows exactly when it last accepted a number and when it is idle, so the decision belongs there. That also puts the new notification on the same thread as VerticalInterrupt, so the two arrive in a defined order without locking.

For the waiting itself I use the socket's ReceiveTimeout. A separate timer thread would need synchronisation with the loop, and polling Available in a sleep loop would add latency to something that is meant to be prompt. With a receive timeout, a datagram still wakes the thread at once, and closing the socket still ends the wait as it does now.

A fixed ReceiveTimeout is not enough, though. It measures the gap between any two datagrams, whereas what matters is the gap between new VI numbers. The header says that only a number differing from the last one is stored and raised, so a stuck sender that repeats 42 forever produces traffic but no interrupts. The same goes for stray short packets on the port. So I keep a Stopwatch for the last accepted interrupt and compute the timeout for each receive from what is left of the limit.

Take the default limit of one second and a sender that delivers 42 and then dies. Under the present lines 42 is raised, the loop returns to ReceiveFrom, and that is the end of it: ProcessingViCount says 42 indefinitely. Under the new lines the clock restarts once the handler for 42 returns, and the next receive gets roughly 1000 ms. It times out, the loop comes round, NextReceiveTimeout finds nothing left, marks the source silent, logs a warning and raises SourceActiveChanged with false. It then returns 0, which means wait without limit.

If 43 arrives later, the sender's address is recorded first, then SourceActiveChanged is raised with true, then VerticalInterrupt with 43. A subscriber can therefore prepare itself before the first interrupt after a break, and it already finds the right VISourceAddress. The very first interrupt after Startup takes the same path, because the state begins as inactive.

Now take a sender that repeats 42 every 100 ms. Each repeat is received and dropped as before, but the remaining time shrinks to about 900, then 800, and so on. When it reaches zero the source is marked silent even though no receive ever timed out. That is why the decision sits in NextReceiveTimeout, which runs before every receive, and not in the handler for the timeout exception. That handler only goes round the loop again.

Returning 0 while inactive has a practical benefit. A timeout surfaces as a SocketException, and throwing one every second for as long as a sender is off would be noise, especially under a debugger. With the timeout armed only while the source is active, a break normally costs a single exception. The remainder is rounded up to whole milliseconds, because a leftover of 0.4 ms cast straight to an integer would become 0 and turn a short wait into an endless one.

The clock restarts after the VerticalInterrupt handler returns, not when the datagram is read. Handlers run on the receive thread, so a slow one holds up the loop while datagrams queue in the socket. If its running time counted as silence, a handler slower than the limit would cause a false loss report even when the next queued datagram is a new number. Since the handler's exceptions are caught and logged, the restart is also reached when a handler throws.

The existing catch logs every exception that comes while the run flag is set, and it would report each timeout as a failed receive. A filtered catch for SocketError.TimedOut in front of it takes that one case out. If Shutdown has cleared the flag meanwhile, continue leads to the loop condition and the thread ends. The comment on the general catch needs to say that timeouts do not reach it.

Shutdown resets the state after the join, when the receive thread can no longer touch it, so a later Startup begins inactive. It raises no event for this, since whoever calls Shutdown knows that interrupts end. There is one trap I want in the documentation: a subscriber may be tempted to restart the receiver on loss, but Shutdown joins the receive thread, and calling it from a handler on that same thread would wait on itself forever.

The limit becomes a third constructor argument on a new overload, and the two-argument constructor passes one second. Both the hardware layer and the tests construct the receiver with an endpoint and a port, so they keep compiling and get the default. One second is my judgement: vertical interrupts probably come many times a second, so it is far beyond normal jitter yet still quick to notice. Zero, negative and oversized values are rejected, since zero would mean an endless wait to the socket. The new members live on the class only, because the interface probably has other implementers.

A test should use a short limit, perhaps 200 ms, send 42 over loopback and wait for true followed by false, checking that ProcessingViCount is still 42. Sending 43 afterwards should give true before the VerticalInterrupt call. A second case should repeat 42 well inside the limit and still expect false, since that is what separates this from a bare receive timeout. A third should start the receiver, send nothing, and expect no notification at all, then a prompt Shutdown.

@@ -3,13 +3,15 @@
  * and starts a receive thread that reads each datagram into a 1024-byte buffer. When a datagram
  * holds at least 8 bytes, its first 8 are read as a little-endian VI number. A number that differs
  * from the last one is stored, the sender's address is recorded for VISourceAddress, and
- * VerticalInterrupt is raised on the receive thread. Shutdown clears the run flag, closes the
- * socket to unblock the receive and joins the thread.
+ * VerticalInterrupt is raised on the receive thread. When no new number follows within the source
+ * timeout, the source counts as silent until the next one; SourceActiveChanged reports both turns.
+ * Shutdown clears the run flag, closes the socket to unblock the receive and joins the thread.
  */
 namespace FENVAVEL.Echo.Hardware
 {
     using System;
     using System.Buffers.Binary;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
     using System.Threading;
@@ -24,8 +26,38 @@
         private readonly IPEndPoint _viReceiveEndpoint;
         private readonly IPEndPoint _msgDestEndpoint;
 
+        private static readonly TimeSpan _defaultSourceTimeout = TimeSpan.FromSeconds(1);
+        private readonly TimeSpan _sourceTimeout;
+        /// <summary>
+        /// Runs from the end of the last VerticalInterrupt call; used on the receive thread only.
+        /// </summary>
+        private readonly Stopwatch _sinceLastInterrupt = new Stopwatch();
+        private volatile bool _sourceActive;
+
+        /// <summary>
+        /// Uses a source timeout of one second.
+        /// </summary>
         public UdpBroadcastRxVerticalInterrupt(IPEndPoint viReceiveEndpoint, int msgDestPort)
-        {
+            : this(viReceiveEndpoint, msgDestPort, _defaultSourceTimeout)
+        {
+        }
+
+        /// <param name="viReceiveEndpoint">Local endpoint the VI datagrams arrive on.</param>
+        /// <param name="msgDestPort">Port kept together with the sender's address.</param>
+        /// <param name="sourceTimeout">
+        /// How long new VI numbers may stay away before the source counts as silent.
+        /// </param>
+        public UdpBroadcastRxVerticalInterrupt(
+            IPEndPoint viReceiveEndpoint, int msgDestPort, TimeSpan sourceTimeout
+        )
+        {
+            // The socket takes its timeout as an int in milliseconds, and 0 would wait forever.
+            if (sourceTimeout <= TimeSpan.Zero || sourceTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceTimeout));
+            }
+
+            _sourceTimeout = sourceTimeout;
             _viReceiveEndpoint = viReceiveEndpoint;
             // The port stays fixed; the address starts as loopback and is overwritten by each
             // accepted sender.
@@ -40,6 +72,20 @@
         public event Action<ulong> VerticalInterrupt;
 
         /// <summary>
+        /// True from the first new VI number until none has followed for the source timeout, or
+        /// until Shutdown. VISourceAddress and ProcessingViCount keep their last values when this
+        /// turns false.
+        /// </summary>
+        public bool IsSourceActive => _sourceActive;
+
+        /// <summary>
+        /// Raised on the receive thread with the new value of IsSourceActive. True comes just before
+        /// the VerticalInterrupt that caused it. Shutdown resets the state without raising this.
+        /// Handlers must not call Startup or Shutdown, which wait for the receive thread to end.
+        /// </summary>
+        public event Action<bool> SourceActiveChanged;
+
+        /// <summary>
         /// Starting at UInt64.MaxValue lets the first real VI number differ and fire; a first
         /// datagram carrying that exact value is taken as already seen.
         /// </summary>
@@ -83,6 +129,9 @@
             _viReceiveThread?.Join();
             _viReceiveThread = null;
 
+            // The receive thread has ended, so nothing else changes the state any more.
+            _sourceActive = false;
+
             return true;
         }
 
@@ -102,7 +151,10 @@
                     // Available is taken before the receive.
                     int numAvail = _viReceiveSocket.Available;
 
-                    // Blocks until a datagram arrives or the socket is closed.
+                    // Repeated numbers and short datagrams do not extend the time that is left.
+                    _viReceiveSocket.ReceiveTimeout = NextReceiveTimeout();
+
+                    // Blocks until a datagram arrives, the timeout passes or the socket is closed.
                     packetSize = _viReceiveSocket.ReceiveFrom(
                         _receiveBuffer, _receiveBuffer.Length, SocketFlags.None, ref remote
                     );
@@ -120,10 +172,15 @@
                         recvStartAt = 0;
                     }
                 }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    // NextReceiveTimeout marks the source as silent on the next turn.
+                    continue;
+                }
                 catch (Exception ex)
                 {
                     // Exceptions after Shutdown cleared the flag are expected and not logged and
-                    // end the thread; other exceptions are logged and receiving continues.
+                    // end the thread; others, timeouts aside, are logged and receiving continues.
                     if (_viReceiveThreadRun)
                     {
                         Log.Warn($"Exception receiving UDP vertical interval message:\n{ex}");
@@ -158,6 +215,7 @@
                         numRead -= 8;
 
                         _msgDestEndpoint.Address = senderEp.Address;
+                        SetSourceActive(true);
 
                         // A handler that throws is logged, and the loop keeps receiving.
                         try
@@ -168,10 +226,64 @@
                         {
                             Log.Error(ex, "Caught exception during VI event");
                         }
+
+                        // Restarted after the handler, so a slow one does not count as silence.
+                        _sinceLastInterrupt.Restart();
                     }
                 }
             }
             Log.Info("Exiting UdpBroadcastRxVerticalInterrupt thread");
+        }
+
+        /// <summary>
+        /// Gives the timeout in milliseconds for the next receive: what is left of the source
+        /// timeout while the source is active, otherwise 0, which waits without limit. When
+        /// nothing is left, the source is marked as silent first.
+        /// </summary>
+        private int NextReceiveTimeout()
+        {
+            if (!_sourceActive)
+            {
+                return 0;
+            }
+
+            TimeSpan remaining = _sourceTimeout - _sinceLastInterrupt.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                SetSourceActive(false);
+                return 0;
+            }
+
+            // Rounded up, since a fraction cut down to 0 would wait without limit.
+            return (int)Math.Ceiling(remaining.TotalMilliseconds);
+        }
+
+        private void SetSourceActive(bool active)
+        {
+            if (_sourceActive == active)
+            {
+                return;
+            }
+            _sourceActive = active;
+
+            if (active)
+            {
+                Log.Info($"Receiving vertical interrupts from {VISourceAddress}");
+            }
+            else
+            {
+                Log.Warn($"No new vertical interrupt from {VISourceAddress} after VI {_processingViCount}");
+            }
+
+            // A handler that throws is logged, as for VerticalInterrupt.
+            try
+            {
+                SourceActiveChanged?.Invoke(active);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Caught exception during VI source change event");
+            }
         }
 
         protected virtual TraceQueue Log
